The RAS records carry IPv4 addresses as a four-byte RASIPADDR and identifiers as a raw GUID struct. Nothing in the program turns these into System.Net.IPAddress or System.Guid, or back again. Every caller that fills a DNS or WINS address, or reads an EAP or entry identifier, has to shuffle bytes by hand. Octet order and the little-endian GUID fields are easy to get wrong. A default GUID also has no Data4 array at all. Both structs should convert to and from their framework types directly, and their native layout must not change.

RASIPADDR and GUID are bare sequential structs. RASIPADDR holds four public bytes a, b, c and d. GUID mirrors the Win32 layout: an int, two shorts, and an eight-byte array marshalled by value through SizeConst = 8. Neither offers any way to build it from, or turn it into, the value a .NET caller actually has. Entry records in the program use RASIPADDR for their DNS and WINS slots and size those slots with Marshal.SizeOf(typeof(RASIPADDR)). So anyone setting an address today has to split an IPAddress into octets and assign the fields one by one.

The trouble with doing that by hand is order. RAS stores the octets in the order the address is written, so 192.168.1.10 is a = 192, b = 168, c = 1, d = 10. The tempting shortcut through IPAddress.Address gives a long in network byte order that reads "backwards" on a little-endian machine, and that property is obsolete anyway. Going through GetAddressBytes and the IPAddress(byte[]) constructor keeps the order explicit and does not depend on the host. I use only those two calls.

For the address struct I want three things. First, a static FromIPAddress that takes an IPAddress and returns a filled RASIPADDR. Second, a ToIPAddress that returns a new IPAddress from the four bytes. Third, an IsEmpty property that is true when all four octets are zero, because RAS uses 0.0.0.0 to mean an address is not set. Without it, callers would compare the struct's fields against zero themselves. FromIPAddress has to refuse anything that is not four bytes. An IPv6 address, including an IPv4-mapped one, gives sixteen bytes from GetAddressBytes and simply does not fit. I throw ArgumentException naming the parameter rather than truncating silently. A null address throws ArgumentNullException, because there is no sensible record to return for it.

The GUID side is subtler. System.Guid.ToByteArray lays the value out as Data1 in little-endian order, then Data2 and Data3 each little-endian, then the eight Data4 bytes as they are. I could use BitConverter to pull the int and shorts out. But BitConverter follows the machine's endianness, while the byte array's layout is fixed. Assembling Data1, Data2 and Data3 with shifts and ORs ties the result to the documented layout rather than to the host. The short casts sit in an unchecked block so a build with overflow checking on cannot throw on values like 0xCA47.

Take the identifier 6b29fc40-ca47-1067-b31d-00dd010662da as an example. ToByteArray gives 40 fc 29 6b 47 ca 67 10 b3 1d 00 dd 01 06 62 da. The shifts produce Data1 = 0x6B29FC40, Data2 = 0xCA47 as a short (negative, which is fine for the native layout), Data3 = 0x1067, and Data4 = b3 1d 00 dd 01 06 62 da. Today a caller would have to work all of that out alone. Afterwards GUID.FromGuid does it, and ToGuid passes those four parts to Guid(int, short, short, byte[]), which gives back the same Guid.

Data4 is the edge case in ToGuid. A default GUID, or one whose fields were set piecemeal, has Data4 equal to null, since the array only exists once someone creates it. I treat null as eight zero bytes, which is what the native struct would contain anyway. So default(GUID).ToGuid() gives Guid.Empty instead of throwing from deep inside the Guid constructor. An array of the wrong length is a real error, and I leave it to the Guid constructor's own ArgumentException. The doc comment says so. FromGuid always creates a fresh eight-byte array, so a GUID built that way is also safe to hand to the marshaller, which expects exactly SizeConst elements.

Layout is the constraint I must not break. Entry records compute offsets like posIpaddrDnsAlt and posFrameSize from Marshal.SizeOf(typeof(RASIPADDR)). Other records probably embed or size a GUID in the same way. Static methods, instance methods and a read-only property add no instance fields, so both structs stay the same size and keep the same field order. I add no field, change no attribute and rename nothing. The existing field names a through d and Data1 through Data4 stay public and writable for code that already uses them.

The conversions need System.Net for IPAddress, so that using directive goes in next to the others. Nothing in this namespace defines an IPAddress of its own, so there is no clash. Guid and ArgumentException come from System, which is already imported.

I considered putting these helpers on RasBase as protected statics, next to where the records are read and written. But they are properties of the values, not of the native block. A caller building a RASIPADDR to pass into an entry should not need a RasBase subclass in hand, so members on the structs are the natural home. The doc comment on RASIPADDR now describes the octet order and what an all-zero address means. Those facts were previously left for readers to infer.

A test should pin down several things. It should round-trip 192.168.1.10 through FromIPAddress and ToIPAddress, checking a = 192 and d = 10 along the way. IsEmpty should be true for default(RASIPADDR) and false once any octet is set. FromIPAddress should throw ArgumentException for IPAddress.IPv6Loopback and ArgumentNullException for null. The sample identifier above should round-trip through FromGuid and ToGuid, with Data1 = 0x6B29FC40 and Data3 = 0x1067 asserted on the intermediate struct. Finally, default(GUID).ToGuid() should equal Guid.Empty. It is also worth asserting that Marshal.SizeOf(typeof(RASIPADDR)) is still 4, as a guard on the offsets the entry record relies on.

None of this changes what existing callers get. Code that fills the bytes or the Data fields directly keeps working, and the sizes and offsets other records compute stay the same. The new members only give callers a correct way to reach these values from the framework types.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Net;
 
 namespace nsoftware.Sys.Internal.Private {
 	#region RasBase
@@ -61,6 +62,10 @@
 	#endregion
 
 	#region RASIPADDR Structure
+	/// <summary>
+	/// An IPv4 address as RAS lays it out: four octets, a first, in the order the address is
+	/// written. All four zero means no address is set.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[StructLayout(LayoutKind.Sequential)]
 	public struct RASIPADDR
@@ -69,10 +74,49 @@
 		public byte b;
 		public byte c;
 		public byte d;
+
+		/// <summary>
+		/// True when all four octets are zero, the value RAS uses for an address left unset.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get {return a == 0 && b == 0 && c == 0 && d == 0;}
+		}
+
+		/// <summary>
+		/// Builds the record from an IPv4 address, its first octet in a. Any other address
+		/// family is refused with an ArgumentException.
+		/// </summary>
+		public static RASIPADDR FromIPAddress(IPAddress address)
+		{
+			if (address == null)
+				throw new ArgumentNullException("address");
+			byte[] bytes = address.GetAddressBytes();
+			if (bytes.Length != 4)
+				throw new ArgumentException("Only IPv4 addresses fit a RASIPADDR.", "address");
+			RASIPADDR result;
+			result.a = bytes[0];
+			result.b = bytes[1];
+			result.c = bytes[2];
+			result.d = bytes[3];
+			return result;
+		}
+
+		/// <summary>
+		/// The record as an IPv4 address, a as its first octet.
+		/// </summary>
+		public IPAddress ToIPAddress()
+		{
+			return new IPAddress(new byte[] {a, b, c, d});
+		}
 	}
 	#endregion
 
 	#region GUID Structure
+	/// <summary>
+	/// The native GUID layout. Data4 must hold exactly 8 bytes when marshalled; a null Data4
+	/// reads as 8 zero bytes.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[StructLayout(LayoutKind.Sequential)]
 	public struct GUID
@@ -82,6 +126,35 @@
 		public short Data3;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
 		public byte[] Data4;
+
+		/// <summary>
+		/// Builds the record from a Guid, taking its fields from the little-endian layout of
+		/// Guid.ToByteArray whatever the byte order of the machine.
+		/// </summary>
+		public static GUID FromGuid(Guid guid)
+		{
+			byte[] bytes = guid.ToByteArray();
+			GUID result;
+			result.Data1 = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+			unchecked
+			{
+				result.Data2 = (short)(bytes[4] | (bytes[5] << 8));
+				result.Data3 = (short)(bytes[6] | (bytes[7] << 8));
+			}
+			result.Data4 = new byte[8];
+			Array.Copy(bytes, 8, result.Data4, 0, 8);
+			return result;
+		}
+
+		/// <summary>
+		/// The record as a Guid. A null Data4 counts as 8 zero bytes; a Data4 of any other
+		/// length than 8 makes the Guid constructor throw an ArgumentException.
+		/// </summary>
+		public Guid ToGuid()
+		{
+			byte[] tail = Data4 == null ? new byte[8] : Data4;
+			return new Guid(Data1, Data2, Data3, tail);
+		}
 	}
 	#endregion
 
